The crafting step of the item integration test accepts a craft as soon as the call returns no error. A craft that reports success but never gives the player anything still goes through. The step should also confirm, after its existing wait, that the player holds more of the crafted item than before, and fail with a message giving both amounts if not.

TestCraftItem finds the CRAFTING inventory and the ITEM_CRAFTING_2 template, calls CraftItem, compares the returned code with ErrorCodes.ItemsNone, waits half a second and ends. The comment above the call says outright that only the returned code is checked. So the step proves that the request was accepted, not that it had an effect, and the wait gives the result time to arrive without anything looking at it.

The check I want is on what the player owns. Reading a fixed slot of the CRAFTING inventory would mean assuming where the crafted item lands, and nothing in this step says so. Counting item ids has a different flaw: if the craft tops up an existing stack, the number of ids stays the same although the craft worked. Summing the quantity over every item of the template covers both a new item and a grown stack. I take the ids from the dynamic model's Items, filter on templateId, and read Quantity from the Item in the warehouse. The filter compares against itemModel.id, which is the value already handed to CraftItem and should be the same key the dynamic models carry.

Take a player with none of the template, where CraftItem returns ItemsNone but no item appears. Under the present lines the step finishes quietly. Under the new ones the amount is 0 before and 0 after, so it fails with "TestCraftItem quantity of ITEM_CRAFTING_2 should be above 0 but is 0". If instead the player starts with a stack of 3 and the craft raises it to 4, the comparison is 4 against 3 and the step goes through. I only ask for an increase, not for exactly one more, because the meaning of the final argument 1 is not spelled out here and the yield of a craft may be larger.

Two cases need care. The first reading has to come before CraftItem, since the result might be applied locally during the call itself. A reading taken afterwards could then already include the new item and report a false failure. Also, the dynamic model may list an id before the warehouse has an Item for it. I count that as nothing instead of dereferencing null, because an exception inside the coroutine would probably surface only as a timeout, while a plain failure says what is wrong.

Something else can fail the test during the half second, such as a sync error. I therefore check _failed straight after the wait, so the quantity check does not pile a second, misleading failure on top of the first. The main thing still to confirm is that the model and the warehouse both reflect a craft within the existing half second; I keep that wait as it is. The error-code branch also stays untouched, including its TestSwap wording, which is a separate matter from whether the craft delivers.

@@ -132,6 +132,25 @@
         _inventoryWarehouse.ResolvePending();
     }
 
+    /// <summary>
+    /// Sums the quantity of every item the local player owns of the given template, so that both a
+    /// new item and a larger stack show up as an increase.
+    /// </summary>
+    private int GetPlayerQuantity(string templateId)
+    {
+        int quantity = 0;
+        foreach (string itemDynamicId in _gameDynamicModel.Items)
+        {
+            ItemDynamicModel itemDynamicModel = _gameDynamicModel.GetItem(itemDynamicId);
+            if (itemDynamicModel.templateId != templateId) continue;
+
+            // An id that has no Item in the warehouse counts as nothing.
+            Item item = _itemWarehouse.Find(itemDynamicId);
+            if (item != null) quantity += item.Quantity;
+        }
+        return quantity;
+    }
+
     private IEnumerator TestMove()
     {
         // Moves the item in slot 0 of the player inventory to slot 2 of the equipment and expects
@@ -231,8 +250,10 @@
         Inventory inventoryModel = _inventoryWarehouse.Find("CRAFTING");
         ItemStaticModel itemModel = _gameStaticModel.GetItem("ITEM_CRAFTING_2");
 
-        // Crafts from the ITEM_CRAFTING_2 template into the CRAFTING inventory. Only the returned
-        // error code is checked, then the half-second wait runs.
+        // Crafts from the ITEM_CRAFTING_2 template into the CRAFTING inventory. Besides the
+        // returned error code, the player must own more of that template half a second later.
+        int quantityBefore = GetPlayerQuantity(itemModel.id);
+
         int error = _itemSystem.CraftItem(itemModel.id, inventoryModel, null, 1);
         if (error != ErrorCodes.ItemsNone)
         {
@@ -241,6 +262,14 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+        // A failure raised during the wait is already reported.
+        if (_failed) yield break;
+
+        int quantityAfter = GetPlayerQuantity(itemModel.id);
+        if (quantityAfter <= quantityBefore)
+        {
+            Fail($"TestCraftItem quantity of {itemModel.id} should be above {quantityBefore} but is {quantityAfter}");
+        }
     }
 
     private void Fail(string text)
